The connected tag page asks its diagnostics one after another, and only an incoming answer moves it to the next one. If the tag never answers one command, the page stops there for good: every later diagnostic, battery voltage included, is never requested and its value stays empty. A single missing answer should cost only its own value, with the remaining diagnostics still requested after a reasonable wait. Once the tag reports a disconnect or the page is left, no further diagnostic should be requested. The disconnect alert and the command order stay as they are.

The sequence has exactly one thing that moves it forward. When the page appears, `diagnostic` is set to 0 and the first entry of `DIAGNOSTICS` is sent. After that, only `OnGetData` increments the index and sends the next command. Nothing looks at how long an answer has been outstanding, so a command that gets no answer is also the last command the page ever sends.

Take a tag that answers `FW_VERS` but stays silent on `HW_VERS`. Under the present lines the first answer raises `diagnostic` from 0 to 1 and `HW_VERS` goes out. Then nothing happens: the index stays at 1, and `DIAG_HW`, `DIAG_FORMATS` and `GET_BATT_VOLTAGE` are never requested. The user sees a partly filled page with no hint that three of the gaps come from questions nobody asked. Leaving the page and coming back restarts at 0 and, if the tag is silent on the same command again, stops at the same place.

What I want is a second way forward: when an answer does not come within a fixed wait, the page moves on. In the same example, `HW_VERS` is sent with index 1, the wait of five seconds runs out, the index becomes 2 and `DIAG_HW` is sent. If the tag answers the rest, the index ends at 5, the size of the list, and only the hardware version is missing. If every command is answered in time, the order and number of commands are what they are today.

I considered sending the unanswered command again instead of skipping it. That would help with an answer lost on the way, but a tag that does not support a command would stay silent again, so a retry limit and a skip would be needed anyway. Skipping alone covers both causes with one rule and loses at most the value that was already missing. A retry can be put on top later if lost answers turn out to be common.

A timer that fires after its answer has already arrived must do nothing. Comparing the index alone is not enough, because the page can appear again and reach the same index while a timer from the earlier round is still pending. So each step gets its own number in `currentWait`, the timer remembers the number it was started for, and it acts only if that number is still current. Starting over also takes a new number, which makes every older timer harmless without having to cancel it.

An answer can also come late, after the wait has expired. Suppose `HW_VERS` is answered after six seconds: `DIAG_HW` has been sent by then, and the late message is parsed and taken as the answer that moves the index to 3, so `DIAG_FORMATS` goes out while the answer to `DIAG_HW` is still due. The page runs one command ahead, but no command is skipped, and every message is still handed to the parser while the page is subscribed. The handler has only the raw string and no check of which command it belongs to, so I accept this overlap and say so in the comment. Telling answers apart would need knowledge of the answer format that does not belong here.

The timer makes the disconnect case more pressing. `OnTagDisconnect` only shows an alert today, so a data message arriving afterwards still triggers the next command. With a timer and no stop, the page would keep sending to a tag that is gone, one command per wait. The handler therefore has to end the sequence, which it can do by placing the index at the end of the list. Leaving the page needs the same treatment, because dropping the subscriptions does not stop a timer that is already running.

Threads need some care as well. Timer callbacks from `Device.StartTimer` run on the main thread, while the Bluetooth messages may well arrive on another one. I hand both the step after an answer and the stop after a disconnect to the main thread, so the index and the wait number are only touched there, given that the appearing and disappearing commands probably run there too. Parsing stays where it happens today. The visible consequence is that follow-up commands are sent from the main thread, just as the first one probably already is.

With every step on one thread, the tightest case is harmless. If an answer arrives just as the timer fires, two steps can follow each other, but each of them sends at most one command. The result is the same overlap as with a late answer, never a hole in the list.

Five seconds is a judgement, not a measured figure. It should be long enough that a slow but healthy tag is not overtaken, and short enough that a user who is looking at the page still sees the remaining values come in. A tag that answers nothing at all is asked all five commands within about twenty seconds, and then the page falls quiet.

A test should pin down four things: a silent second command is followed by the third after the wait, an answer in time keeps its own timer from sending anything extra, a disconnect followed by a data message or an expired wait sends nothing, and appearing again while an old timer is pending begins with `FW_VERS` and is not hurried along by that timer. The advertising page reaches this one by navigating to the `ConnectViewModel` type, and that keeps working because neither the constructor nor any public member changes.

@@ -2,9 +2,11 @@
  * Drives the diagnostic exchange with the connected Bluetooth tag while its page is shown.
  * Appearing subscribes to the app's disconnect and data messages, resets the tag's
  * ConnectedOptions and sends the first command of DIAGNOSTICS. Each GET_DATA answer is parsed and
- * sends the next command until the list is done. Disappearing drops both subscriptions, so answers
- * that come later are not handled here.
+ * sends the next command until the list is done; a command left unanswered for ANSWER_TIMEOUT is
+ * skipped. A disconnect ends the sequence. Disappearing ends it too and drops both subscriptions,
+ * so answers that come later are not handled here.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Page of a connected tag: asks it each diagnostic in turn, the next one once the answer to
-    /// the previous one is parsed into the tag's ConnectedOptions.
+    /// the previous one is parsed into the tag's ConnectedOptions or has failed to come in time.
     /// </summary>
     public class ConnectViewModel : ViewModelBase
     {
@@ -34,7 +36,17 @@
             ElaCommands.FW_VERS, ElaCommands.HW_VERS, ElaCommands.DIAG_HW, ElaCommands.DIAG_FORMATS, ElaCommands.GET_BATT_VOLTAGE
         };
 
+        /// <summary>
+        /// How long a command may stay unanswered before the next one is sent.
+        /// </summary>
+        private static readonly TimeSpan ANSWER_TIMEOUT = TimeSpan.FromSeconds(5);
+
         private int diagnostic;
+        /// <summary>
+        /// Number of the latest step of the sequence, never reset: a timer started for an earlier
+        /// step, even one of an earlier appearance of the page, sees another number and does nothing.
+        /// </summary>
+        private int currentWait;
         private string tagName;
         private ConnectedOptions options;
 
@@ -55,12 +67,14 @@
             Options = DataService.getInstance().BluetoothTag.ConnectedOptions;
             // Restarts the sequence at FW_VERS.
             diagnostic = 0;
-            BluetoothService.SendCommand(DIAGNOSTICS[diagnostic]);
+            SendDiagnostic();
             return Task.CompletedTask;
         }
 
         private Task OnConnect_OnDisappearing()
         {
+            // A running timer outlives the subscriptions, so the sequence is ended explicitly.
+            StopDiagnostics();
             MessagingCenter.Unsubscribe<App, string>(Application.Current, MessengerKeys.DISCONNECT_BLE);
             MessagingCenter.Unsubscribe<App, string>(Application.Current, MessengerKeys.GET_DATA);
             return Task.CompletedTask;
@@ -69,18 +83,48 @@
         private void OnGetData(App sender, string arg)
         {
             FactoryAnswer.getInstance().parseTagAnswer(arg);
-            // Counts answers, not commands, so it stays in step only while each GET_DATA message
-            // answers the last command sent. After the answer to GET_BATT_VOLTAGE it reaches 5,
-            // the list's size, and nothing more is sent; later messages are still parsed.
+            // Any message counts as the answer to the last command sent. One that comes after its
+            // timeout therefore sends the next command early, but no command is left out.
+            // The timers run on the main thread, so the sequence is only moved there.
+            Device.BeginInvokeOnMainThread(NextDiagnostic);
+        }
+
+        private void NextDiagnostic()
+        {
             diagnostic++;
+            SendDiagnostic();
+        }
+
+        /// <summary>
+        /// Sends the command at diagnostic and moves on by itself if no answer comes in time. Past
+        /// the end of the list nothing is sent.
+        /// </summary>
+        private void SendDiagnostic()
+        {
+            int wait = ++currentWait;
             if (diagnostic < DIAGNOSTICS.Count)
             {
                 BluetoothService.SendCommand(DIAGNOSTICS[diagnostic]);
+                Device.StartTimer(ANSWER_TIMEOUT, () =>
+                {
+                    if (wait == currentWait)
+                    {
+                        NextDiagnostic();
+                    }
+                    return false;
+                });
             }
+        }
+
+        private void StopDiagnostics()
+        {
+            // At the end of the list neither a late answer nor a timer sends anything more.
+            diagnostic = DIAGNOSTICS.Count;
         }
 
         private async void OnTagDisconnect(App sender, string arg)
         {
+            Device.BeginInvokeOnMainThread(StopDiagnostics);
             await DialogService.ShowAlertAsync(TranslateExtension.GetLangRessource("STATE_TAG_DISCONNECTED"), TranslateExtension.GetLangRessource("STATE_WARNING"), TranslateExtension.GetLangRessource("DIALOG_LABEL_OK"));
         }
 
